A subnet scan only returns bare IP addresses, in the order the hosts happened to reply. It drops the hardware address that the ARP reply delivers. The caller cannot follow the scan or stop it, although starting the probes alone takes over twelve seconds. A malformed subnet, or a ping that cannot be sent, throws on a worker thread and takes the process down.

Scans should offer hardware addresses where known, progress and early cancellation that keeps the hosts found so far. Results should come in address order. A trailing dot should be accepted, and anything but three octets refused with an error the caller can catch.

GetSubnetActiveIPs creates 256 threads, one per last octet. It starts them 50 ms apart, joins them all and returns a list of IPAddress. Each thread builds its address from text, calls PingAddress and appends to a shared list under a lock. That design works for a healthy network and a well-formed prefix, but it gives the caller very little and fails badly when the input or the network is unusual.

The most obvious loss is the hardware address. SendARP writes it into abytes and puts its length into len, yet the method only compares the result code with 0 and returns a bool. For someone looking for a particular device on a bench network, the hardware address is often the only stable identity, because the IP address may be whatever was last configured. The native call has already paid for that information, so the probe should hand it on.

The second problem is time. 256 starts at 50 ms each make 12.8 seconds before the join loop even begins, and unanswered probes can add to that. During all of this the caller has no sign of progress and no way to stop. A user who sees the wanted device would still have to wait for the whole range.

The third problem is where errors surface. IPAddress.Parse runs inside the thread body, so a bad prefix throws FormatException on a worker thread. Nothing there catches it, and an unhandled exception on a thread ends the process. A try block around the call to GetSubnetActiveIPs does not help. The ICMP fallback has the same weakness, since Ping.Send throws PingException when a request cannot be sent at all.

Two inputs show the parsing problem. With "192.168.1." the first thread formats "192.168.1..0", which does not parse, so the process goes down. With "10.7" the thread for octet 5 formats "10.7.5", and IPAddress.Parse accepts that three-part form as 10.7.0.5. The scan then silently covers 10.7.0.0 to 10.7.0.255, a range nobody wrote down. Under the new lines "192.168.1." is trimmed and scans 192.168.1.0 to 192.168.1.255, while "10.7" gives a FormatException on the calling thread before any thread exists.

I want the prefix check to stay close to what the platform parser does today. ParseSubnetPrefix therefore only counts the parts itself and leaves the meaning of each octet to IPAddress.TryParse on the prefix plus ".0". Parsing the octets with byte.Parse would look simpler, but it could read a leading zero differently from IPAddress.Parse and so change the range for a prefix that works now. The address family check rejects IPv6 text with an embedded dotted part, which could otherwise pass the count of three.

For the result I add a small ActiveHost type with the address and a PhysicalAddress, and a new method, GetSubnetActiveHosts, that returns a list of them. GetSubnetActiveIPs keeps its signature and return type and becomes a projection of that scan. Changing its element type would break every caller for the sake of a field many of them probably do not need. Keeping a second copy of the threading code would be worse, because the two scans would drift apart.

The probe itself moves into ProbeHost, which returns an ActiveHost or null, and PingAddress(IPAddress) becomes a comparison with null. Its answers stay the same: true for a SendARP result of 0, and true for an ICMP status of Success when iphlpapi.dll cannot be loaded. The buffer is cut to the length that SendARP reports, so a shorter address does not carry trailing zero bytes. An echo reply holds no hardware address, so HardwareAddress is null in that branch, and its documentation has to say so.

Ordering comes almost for free if every thread writes to its own slot in an array indexed by the last octet. Suppose 192.168.1.3 replies slowly and 192.168.1.20 replies at once. Today the list can be .20 followed by .3, and it can differ on the next run. With the slots it is always .3 followed by .20. I prefer this to sorting the shared list at the end, because it also removes the lock around the results, and joining a thread guarantees that its write is visible to the caller.

Cancellation has to respect what the native call allows. A running SendARP cannot be interrupted, so the honest behaviour is to start no further probes and wait for those already running. Waiting on the token's handle instead of calling Thread.Sleep keeps the 50 ms spacing and wakes up at once when cancellation is requested. If that happens after 40 starts, the scan joins those 40 threads and returns the hosts they found. The join loop must be limited to the started threads, since Join on a thread that was never started throws ThreadStateException.

I considered throwing OperationCanceledException, which is the usual convention. Here it would discard exactly the hosts that made the user stop looking. The caller holds the token and can tell a partial scan from a complete one, so returning the partial list is more useful. Cancelling before the call simply gives an empty list, provided that the prefix is valid.

Progress is reported once per finished probe, with the completed count, the total of 256 and the host if one answered. That lets a window show devices as they appear. The count is raised and reported under one lock, so the receiver gets the numbers in ascending order. Reports arrive from the probe threads. The standard Progress class posts them to the context it was created on, which suits a user interface, but a handler that marshals synchronously to a thread blocked in the scan would deadlock. The method comment should therefore mention the calling thread.

A PingException inside the scan counts as no answer for that address. The range includes the .0 and .255 addresses, where a plain ping may well be refused, and one such address should not cost the other 255 results. I catch it in the thread body rather than in ProbeHost, so that a direct PingAddress call still lets the exception through as it does now. Other exception types are not swallowed, because they would point to a defect rather than a silent host.

Tests should pin down the prefix handling first, because it needs no network. "10.7", "10.7.0.1" and "10.7.300" must throw FormatException to the caller. A token cancelled beforehand with "192.168.1." must give an empty list and no progress reports. On a real adapter, a full scan should report counts from 1 to 256, return ascending addresses, and give the same addresses through both public methods as long as the set of answering hosts does not change in between. The ICMP branch needs a platform without iphlpapi.dll, where HardwareAddress should be null for every host.

@@ -4,7 +4,9 @@
  * EthernetLookupResults object. Its methods then test whether a wanted address prefix is set on
  * any adapter, or build a prompt text when it is not. PingAddress probes one host with a Windows
  * ARP request and falls back to an ICMP ping when the native library cannot be loaded.
- * GetSubnetActiveIPs runs that probe on one thread per host address.
+ * GetSubnetActiveHosts runs that probe on one thread per host address. It returns the hosts that
+ * answered with their hardware addresses, reports progress and can be cancelled.
+ * GetSubnetActiveIPs runs the same scan and returns only the IP addresses.
  */
 using System;
 using System.Net;
@@ -29,6 +31,16 @@
         /// </summary>
         [DllImport("iphlpapi.dll", ExactSpelling = true)]
         static extern int SendARP(uint DestIP, uint SrcIP, byte[] pMacAddr, ref int PhyAddrLen);
+
+        /// <summary>
+        /// Number of addresses that share a three-octet prefix
+        /// </summary>
+        private const int HostsPerSubnet = 256;
+
+        /// <summary>
+        /// Pause between two probe starts of a subnet scan, in milliseconds
+        /// </summary>
+        private const int ProbeSpacingMs = 50;
 
         /// <summary>
         /// Convenience method to obtain the names of Cynevex enabled interfaces
@@ -92,32 +104,67 @@
 
         /// <summary>
         ///  Detects active Cynevex device working on the specific subnet (a.b.c)
+        ///  and returns the addresses in ascending order. Throws FormatException when the subnet
+        ///  isn't made of three octets.
         /// </summary>
         public static List<IPAddress> GetSubnetActiveIPs(string DeviceSubnet)
         {
-            //This will contain a list of working IP's on the specific subnet
-            List<IPAddress> foundAddresses = new List<IPAddress>();
+            return GetSubnetActiveHosts(DeviceSubnet).Select((d) => d.Address).ToList();
+        }
+
+        /// <summary>
+        /// Probes every address of the subnet (a.b.c) and returns the hosts that answered, in
+        /// ascending address order. Throws FormatException when the subnet isn't made of three
+        /// octets. The call blocks until the scan ends. Progress is reported from the probe
+        /// threads, so a handler must not wait for the calling thread. After a cancel request no
+        /// further probe starts, and the hosts found by the probes already started are returned.
+        /// </summary>
+        public static List<ActiveHost> GetSubnetActiveHosts(
+            string deviceSubnet,
+            IProgress<SubnetScanProgress> progress = null,
+            CancellationToken cancelToken = default(CancellationToken))
+        {
+            // Parsed before any thread exists, so that a bad subnet throws to the caller. An
+            // exception on a probe thread would end the process.
+            var baseOctets = ParseSubnetPrefix(deviceSubnet);
+
+            // One slot per last octet. A slot stays null when its host did not answer.
+            var foundHosts = new ActiveHost[HostsPerSubnet];
+            var progressLock = new object();
+            var completed = 0;
             List<Thread> threads = new List<Thread>();
 
             // Loop through all 256 IP's
-            for (int i = 0; i <= 255; i++)
+            for (int i = 0; i < HostsPerSubnet; i++)
             {
                 // Initialize our new thread, with our desired code to execute
                 threads.Add(new Thread(new ParameterizedThreadStart((object ip) =>
                 {
                     // Set up the value for this thread
-                    var address = IPAddress.Parse(String.Format("{0}.{1}", DeviceSubnet, ip));
-
-                    // Ping the device by using the IP address
-                    var isActive = PingAddress(address);
-                    // Threads add to the shared list at the same time, so each add takes the lock.
-                    // Addresses end up in the order hosts replied, not in numeric order.
-                    if (isActive)
+                    var octet = (int)ip;
+                    var address = new IPAddress(
+                        new byte[] { baseOctets[0], baseOctets[1], baseOctets[2], (byte)octet });
+
+                    // Probe the device by using the IP address
+                    ActiveHost host = null;
+                    try
                     {
-                        lock (foundAddresses)
-                        {
-                            foundAddresses.Add(address);
-                        }
+                        host = ProbeHost(address);
+                    }
+                    catch (PingException)
+                    {
+                        // The ping could not be sent to this address. It counts as no answer, so
+                        // the other addresses are still scanned.
+                    }
+
+                    // Each thread writes only its own slot, so this needs no lock
+                    foundHosts[octet] = host;
+
+                    // Counting and reporting under one lock keeps the reported counts ascending
+                    lock (progressLock)
+                    {
+                        completed++;
+                        progress?.Report(new SubnetScanProgress(completed, HostsPerSubnet, host));
                     }
                 })));
             }
@@ -128,21 +175,48 @@
             // Initialize the threads with a small timeout
             foreach (Thread ipThread in threads)
             {
+                if (cancelToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 ipThread.Start(idxArg++);
                 // Starts are spaced 50 ms apart, so launching all 256 threads takes at least 12.8
-                // seconds before the waiting begins.
-                Thread.Sleep(50);
+                // seconds before the waiting begins. A cancel request ends the pause at once.
+                cancelToken.WaitHandle.WaitOne(ProbeSpacingMs);
             };
 
-            // Wait for the threads to finish
-            foreach (Thread ipThread in threads)
-            {
-                // Blocks until every probe has finished, so the list is complete when returned.
-                // Total time also depends on how long unanswered probes take.
+            // Wait for the started threads to finish. After a cancel request the remaining ones
+            // were never started, and Join would throw on them.
+            foreach (Thread ipThread in threads.Take(idxArg))
+            {
+                // Blocks until every started probe has finished, because a running probe cannot be
+                // interrupted. Total time also depends on how long unanswered probes take.
                 ipThread.Join();
             }
 
-            return foundAddresses;
+            return foundHosts.Where((d) => d != null).ToList();
+        }
+
+        /// <summary>
+        /// Returns the octets of the first address in the subnet (a.b.c). Trailing dots are
+        /// ignored.
+        /// </summary>
+        private static byte[] ParseSubnetPrefix(string subnet)
+        {
+            var prefix = subnet.TrimEnd('.');
+
+            // The octets are counted because the IPAddress parser also accepts shorter forms. It
+            // would read "10.7.0" as 10.7.0.0 and the scan would cover an unintended range.
+            IPAddress baseAddress;
+            if (prefix.Split('.').Length != 3
+                || !IPAddress.TryParse(prefix + ".0", out baseAddress)
+                || baseAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new FormatException("The subnet '" + subnet + "' isn't made of three octets (a.b.c).");
+            }
+
+            return baseAddress.GetAddressBytes();
         }
 
         /// <summary>
@@ -160,13 +234,22 @@
         /// </summary>
         public static bool PingAddress(IPAddress deviceIP)
         {
+            return ProbeHost(deviceIP) != null;
+        }
+
+        /// <summary>
+        /// Probes one host by ARP, or by ICMP echo when iphlpapi.dll cannot be loaded. Returns null
+        /// when the host did not answer.
+        /// </summary>
+        private static ActiveHost ProbeHost(IPAddress deviceIP)
+        {
             // Try using Windows' ARP imports
             try
             {
                 // Allocate a temporary buffer
                 var abytes = new byte[6];
-                // SendARP rewrites len with the returned address length, but the address bytes are
-                // never read. GetAddressBytes gives the octets in network order, and on a
+                // SendARP rewrites len with the returned address length, which tells how much of
+                // abytes is used. GetAddressBytes gives the octets in network order, and on a
                 // little-endian host ToUInt32 keeps that byte order in memory, which is the form
                 // SendARP takes. A SrcIP of 0 lets Windows choose the source interface.
                 var len = abytes.Length;
@@ -178,8 +261,14 @@
                 // Anything beside 0 indicates an error
                 int result = SendARP(destIP, 0, abytes, ref len);
 
-                // No error -> true -> Success
-                return result == 0;
+                if (result != 0)
+                {
+                    return null;
+                }
+
+                // No error -> Success, and the buffer holds the hardware address
+                Array.Resize(ref abytes, len);
+                return new ActiveHost(deviceIP, new PhysicalAddress(abytes));
             }
             catch (DllNotFoundException)
             {
@@ -189,8 +278,60 @@
                     // Uses Ping's default timeout. Any status other than Success, such as TimedOut,
                     // counts as no reply.
                     var pingReply = pingSender.Send(deviceIP);
-                    return pingReply.Status == IPStatus.Success;
-                }
+                    // An echo reply carries no hardware address.
+                    return pingReply.Status == IPStatus.Success ? new ActiveHost(deviceIP, null) : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes a host that answered a probe
+        /// </summary>
+        public class ActiveHost
+        {
+            /// <summary>
+            /// The IP address of the host
+            /// </summary>
+            public IPAddress Address { get; }
+
+            /// <summary>
+            /// The hardware address from the ARP reply, or null when the host was found by an ICMP
+            /// ping
+            /// </summary>
+            public PhysicalAddress HardwareAddress { get; }
+
+            public ActiveHost(IPAddress address, PhysicalAddress hardwareAddress)
+            {
+                Address = address;
+                HardwareAddress = hardwareAddress;
+            }
+        }
+
+        /// <summary>
+        /// Describes the state of a subnet scan after one more probe has finished
+        /// </summary>
+        public class SubnetScanProgress
+        {
+            /// <summary>
+            /// The number of probes finished so far
+            /// </summary>
+            public int Completed { get; }
+
+            /// <summary>
+            /// The number of probes in a full scan
+            /// </summary>
+            public int Total { get; }
+
+            /// <summary>
+            /// The host found by the probe that just finished, or null when it got no answer
+            /// </summary>
+            public ActiveHost Host { get; }
+
+            public SubnetScanProgress(int completed, int total, ActiveHost host)
+            {
+                Completed = completed;
+                Total = total;
+                Host = host;
             }
         }
 
